When a Q setup parameter in the data dictionary has an unexpected type, the Q setup panel silently treats it as absent, so the mistake surfaces far from its cause. Setup should fail at once, naming the parameter and the type expected. Parameters that come back null must stay accepted.

InitalizeSetupParameters fills six fields by indexing the data dictionary and converting each result with `as`. That operator gives null both when the dictionary returns null and when it returns an object of the wrong kind. The second case is a wiring mistake between a key and its interface, yet the field ends up looking exactly like one whose parameter does not exist. Whatever uses the field later either hits a null or skips the control, and by then the key is no longer known.

A plain cast would separate the two cases, but its message gives only types. Two of these fields share IEnumParameter and two share IBooleanParameter, so a failure would not say which key is wrong. I prefer one small private generic method that takes the key, checks the type and puts the key in the exception text. The keys and the requested interfaces stay exactly as they are.

Take "BBIQ InputSkew Q". If the dictionary holds an IEnumParameter there that is not an ITimeParameter, m_inputSkewParameter silently becomes null today; with the check, an InvalidCastException says that parameter 'BBIQ InputSkew Q' is not a ITimeParameter. If the dictionary returns null for that key, the field is null before and after. I keep that deliberately, since some configurations probably lack certain parameters. If the indexer itself throws for an unknown key, that exception still passes through untouched.

The IQ panel's Q setup key and a UI test both activate this panel by type, so neither needs to change as long as the registered types are right. It still has to be checked that all six are, because a mismatch that is hidden now would stop setup. A test should pin down three cases: a matching object is assigned, a null result is accepted, and a wrong type raises the exception with the key in its message.

@@ -32,12 +32,12 @@
 		/// </summary>
     	protected override void InitalizeSetupParameters()
     	{
-			m_inputConfigParameter = this._dataDictionary["BBIQ InputConfig Q"] as Keysight.SA.Data.IEnumParameter;
-			m_inputImpedanceParameter = this._dataDictionary["BBIQ InputImpedance Q"] as Keysight.SA.Data.IEnumParameter;
-			m_inputSkewParameter      = this._dataDictionary["BBIQ InputSkew Q"] as Keysight.SA.Data.ITimeParameter;
-			m_inputZSetByProbe = this._dataDictionary["BBIQ InputImp Set By Probe Q"] as Keysight.SA.Data.IBooleanParameter;
-			m_inputConfigSetByProbe = this._dataDictionary["BBIQ InputConfig Q Set By Probe"] as Keysight.SA.Data.IBooleanParameter;
-			m_probeModelParameter = this._dataDictionary["BBIQ Probe Model Q"] as Keysight.SA.Data.IStringParameter;
+			m_inputConfigParameter = GetQParameter<Keysight.SA.Data.IEnumParameter>("BBIQ InputConfig Q");
+			m_inputImpedanceParameter = GetQParameter<Keysight.SA.Data.IEnumParameter>("BBIQ InputImpedance Q");
+			m_inputSkewParameter      = GetQParameter<Keysight.SA.Data.ITimeParameter>("BBIQ InputSkew Q");
+			m_inputZSetByProbe = GetQParameter<Keysight.SA.Data.IBooleanParameter>("BBIQ InputImp Set By Probe Q");
+			m_inputConfigSetByProbe = GetQParameter<Keysight.SA.Data.IBooleanParameter>("BBIQ InputConfig Q Set By Probe");
+			m_probeModelParameter = GetQParameter<Keysight.SA.Data.IStringParameter>("BBIQ Probe Model Q");
     	}
 		
 		/// <summary>
@@ -119,5 +119,18 @@
 		{
 			return 29907;
 		}
+
+		/// <summary>
+		/// Get a Q parameter; null is passed on, but a parameter of the wrong type is an error
+		/// </summary>
+		private T GetQParameter<T>(string key) where T : class
+		{
+			object parameter = this._dataDictionary[key];
+			if (parameter != null && !(parameter is T))
+			{
+				throw new System.InvalidCastException("Parameter '" + key + "' is not a " + typeof(T).Name);
+			}
+			return (T)parameter;
+		}
 	}
 }
